Dropping a kart on a result row always starts an allocation, even when the row never highlighted as a valid target, such as a kart competitor or a row that already has its kart. Such drops should be ignored, so nobody's kart allocation changes by accident.

DragOver only highlights a row for a kart when the row is not a kart competitor and either has no karts or reports KartUnassigned. Drop does not hold karts to that rule: once the target is a CompetitorResultViewModel and the data is a KartViewModel, it awaits _allocateKart at once. The transponder branch in the same method does repeat its conditions, so karts are the odd one out. Even if the drag-and-drop library normally withholds a drop that has no effect set, which I would still have to check, the row can probably change between the last DragOver and the release, so Drop needs its own answer.

Two rows show the difference. A row with IsKartCompetitor false, one entry in Karts and KartUnassigned false gets no highlight, yet today a kart released there reaches _allocateKart; with the rule applied in Drop, nothing is called. A row with IsKartCompetitor false and Karts.Count of 0 highlights and allocates today, and still does both afterwards.

I could copy the three-part condition into Drop, as the transponder branch does, but two copies of the kart rule are how the handlers could drift apart again. A small private predicate on the row, used by both handlers, keeps highlight and drop in agreement. Testing dropInfo.Effects in Drop would be shorter, but it trusts the outcome of an earlier DragOver instead of the row as it is now. Leaving the check to the allocation delegate would put the rule away from the highlight it has to match. The transponder conditions already agree in both places, so I leave them alone.

A refused kart falls through to the transponder test, which a kart should not match, so the drop simply ends without a message. The comments on Drop and on the _allocateKart field have to say that only accepted karts get through. Tests should pin that the kart callback is not invoked for a kart competitor or for a row with a kart and KartUnassigned false, and that it is invoked once for an empty row and for a row with KartUnassigned true.

@@ -23,7 +23,7 @@
 public class TimingResultViewModel : ScreenEx, ITimingView, IDropTarget
 {
    /// <summary>
-   /// Called by Drop when a kart is dropped on a result row; the allocation itself happens in the
+   /// Called by Drop when a result row accepts a dropped kart; the allocation itself happens in the
    /// supplied delegate.
    /// </summary>
    private readonly Func<ICompetitorStatusViewModel, KartViewModel, Task> _allocateKart;
@@ -306,9 +306,7 @@
    {
       if (dropInfo.TargetItem is CompetitorResultViewModel target)
       {
-         if (dropInfo.Data is KartViewModel &&
-             !target.IsKartCompetitor &&
-             (target.Karts.Count == 0 || target.KartUnassigned))
+         if (dropInfo.Data is KartViewModel && CanAcceptKart(target))
          {
             dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
             dropInfo.Effects = System.Windows.DragDropEffects.Move;
@@ -325,14 +323,22 @@
    }
 
    /// <summary>
-   /// A kart drop goes straight to the kart callback. A transponder drop re-checks the same
-   /// conditions DragOver used before calling its callback.
+   /// A row can take a kart when it is not a kart competitor and either has no karts or has an
+   /// unassigned kart.
+   /// </summary>
+   private static bool CanAcceptKart(CompetitorResultViewModel row) =>
+      !row.IsKartCompetitor &&
+      (row.Karts.Count == 0 || row.KartUnassigned);
+
+   /// <summary>
+   /// Karts and transponders are both re-checked against the conditions DragOver used, so a drop
+   /// that the row cannot take is ignored and never reaches an allocation callback.
    /// </summary>
    public async void Drop(IDropInfo dropInfo)
    {
       if (dropInfo.TargetItem is CompetitorResultViewModel dropTarget)
       {
-         if (dropInfo.Data is KartViewModel kartViewModel)
+         if (dropInfo.Data is KartViewModel kartViewModel && CanAcceptKart(dropTarget))
          {
             await _allocateKart(dropTarget, kartViewModel);
          }
